The segmented slider breaks when the current piece index falls outside the range of pieces. An index past the last piece throws while lighting pieces. A negative index turns off the first piece, which should always stay on. Both render passes should keep the index within range.

Two passes draw the slider. `RenderOnButton` forces piece 0 on and then lights `i + 1` for every `i` below `ks.m_currentIndexPiece`. `RenderOffButton` turns off every piece from the last one down to, but not including, `ks.m_currentIndexPiece`. Both passes read the raw index straight from the slider. The existing comment already says the index must stay below the piece count, but nothing enforces that. The index comes from `ks.FindIndex` on a click or from `ks.SetValue`. A value outside the slider's range, or a clicked transform that is not in `m_ButtonPieces`, can probably leave it at or past `Length`, or negative.

Take five pieces. With index 5, the on-pass reaches `i = 4` and reads `m_ButtonPieces[5]`, which throws an IndexOutOfRangeException before the off-pass runs. With index -1, the on-pass lights piece 0, but the off-pass runs from 4 down to 0 because `i > -1` holds there, so piece 0 goes dark. In `OnEnable` and `HandlePiecesClick` the off-pass runs second, so the first piece ends up off. That contradicts the "always remains on" intent. `SetDefaultValue` runs the passes in the other order, so the result even depends on the call path.

I clamp the index to the range 0 to `Length - 1` in one small helper and use it as the bound in both loops. That way both passes always agree on which pieces are lit. I do not write the clamped value back into `ks`, because `GetValue` returns whatever the slider holds, and changing the stored value here would change what callers such as the settings and audio popup read. With the clamp, index 5 on five pieces lights all five pieces and the off-pass does nothing. Index -1 lights only piece 0 and turns off pieces 1 to 4.

The "all buttons selected" check inside the loop still compares the raw index. It is redundant, because `i + 1` already reaches the last piece, so it can stay as it is. `Mathf` comes from UnityEngine, which the file already imports. A test should pin down index -1, index 0, index `Length - 1` and index `Length`. It should check that piece 0 is always on and that no call throws.

@@ -36,16 +36,26 @@
     }
 
     /// <summary>
+    /// Keeps the current index inside the piece range so both render passes agree on the lit pieces
+    /// </summary>
+    int GetClampedIndex()
+    {
+        return Mathf.Clamp(ks.m_currentIndexPiece, 0, ks.m_ButtonPieces.Length - 1);
+    }
+
+    /// <summary>
     /// Renders On Buttons from left to right
     /// </summary>
     void RenderOnButton()
     {
+        int lastOnIndex = GetClampedIndex();
+
         //Always selecting the first button so it remains on
         ks.m_ButtonPieces[0].gameObject.GetComponent<Image>().sprite = OnImageButton;
 
-        // Pieces 0 through m_currentIndexPiece are lit; for example, index 3 lights four pieces.
-        // The index must be below the piece count, or i + 1 runs past the array.
-        for (int i = 0; i < ks.m_currentIndexPiece; i++)
+        // Pieces 0 through the clamped index are lit; for example, index 3 lights four pieces.
+        // The index is clamped to the piece range, so i + 1 never runs past the array.
+        for (int i = 0; i < lastOnIndex; i++)
         {
  
             //When all buttons are selected
@@ -65,9 +75,10 @@
     /// </summary>
     void RenderOffButton()
     {
-        // Only pieces above the index are turned off, so this pass and RenderOnButton never touch
-        // the same piece.
-        for (int i = ks.m_ButtonPieces.Length - 1; i > ks.m_currentIndexPiece; i--)
+        // Only pieces above the clamped index are turned off, so this pass and RenderOnButton never
+        // touch the same piece and the first piece always stays on.
+        int lastOnIndex = GetClampedIndex();
+        for (int i = ks.m_ButtonPieces.Length - 1; i > lastOnIndex; i--)
         {
             ks.m_ButtonPieces[i].gameObject.GetComponent<Image>().sprite = OffImageButton;
         }
